The splash and car-selection menu only goes forward. The car-selection Back button makes the panels jump off screen instead of sliding out. Once Play is clicked, the menu can never be closed, and Escape stops doing anything for the rest of the session.

The slide-in of the four menu slides also never finishes. Its end test reads an x value that the ease never changes.

Every opening ease should have a matching closing ease. Escape, and the Android back key, should step back one screen at a time and quit only from the splash screen.

Today Update runs two eases, each controlled by a flag. `start_lerp` pulls three things toward fixed literals: the chosen `carsetpanel` entry, `glow_panel` and `CarselectionButtons`. Each frame moves them by `Time.deltaTime * 8.5f` of the remaining gap, and the ease stops once the panel's x drops below 243. `slide_lerp` does three things every frame: it re-activates the four slides, eases only their y toward 41.8, and keeps each x as it is. It stops only when `slide_one`'s x is above 39.5.

Going back is much cruder. `Back_button_clicked` hides the glows and `MainCarbutton`, then writes the three start positions directly (907, 712 and 895.9 with z -14) and hides `CarSelectionScreen` in the same frame. Nothing ever closes `MenuScreen`. Escape quits only while `Isplaybuttonclicked` is false, and the code sets that flag to false only in Start. So after Play, the back key on a phone does nothing.

The `slide_lerp` end test is a real bug, not just a style issue. The lerp target is `new Vector3(slide_one.transform.localPosition.x, 41.8f, 0)`, so x never moves, and the test depends entirely on where the slide was placed. The scene setup places `slide_one` at x -300 and y -400. Under the present lines the flag therefore never clears. The slides creep toward 41.8 forever and are forced active on every frame. That does no visible harm today, but any attempt to move the slides back out would be undone by this loop on the next frame. The closing feature cannot work until this ease actually ends.

What I want is a reversible flow. Back on car selection slides the panels out the way they came in, and only then hides the screen. A new menu-back action slides the four slides back to where they started, hides them and `MenuScreen`, and clears `Isplaybuttonclicked`, so Escape on the splash screen quits again. Escape picks the innermost open screen: car selection if it is showing, otherwise the menu once Play has been clicked, otherwise quit.

The code already suggests the shape. Each opening ease is a flag plus a lerp plus an end test, so each closing ease becomes its own flag, `carset_closing` and `slide_closing`, with the same rates: 8.5 for the car set, 5.5 for the slides. One alternative is to reuse `start_lerp` with a direction value. I prefer separate flags because every end test compares in a fixed direction (x below 243 for the panel coming from the right), and a shared flag would mean branching inside both the target and the test. Another alternative is to keep the instant jump and just add Escape handling. That would leave the awkward teleport in place and still give no way to close the menu.

The in and out positions currently exist only as literals, the in positions as the ease targets and the out positions in the Back reset. The closing ease needs the out positions as targets, and the final snap needs both sets. I am moving the six vectors into fields that keep exactly the current values, including the glow panel's z of -14 at rest and 0 when shown. A small helper, `PlaceCarset`, writes one set or the other onto the three transforms. The slides get `slide_shown_y` for 41.8.

The slides have no stored rest position. I am collecting them into an array in Start and recording each one's y at that point, so closing can return each slide to its own starting height. Start already deactivates them, so the rest state is "at start y and inactive". The helper `PlaceSlides` writes either state in one call. Both eases force z to 0, and the snap does the same, so z behaves as before.

Every end test now snaps all the moving parts exactly onto their target. This matters most for the car set. The test only watches the panel. When the panel is within 0.4 of 242.6, the button row, which started about 674 units away, is roughly 0.4 short as well, and the glow is similar. Snapping means the closing ease always starts from the same spot. The new slide test compares `slide_one`'s y with the target, within 0.5. The carset closing test waits for the panel's x to pass 906.6, which is within 0.4 of 907, since the panel now approaches from the left.

Reversals in mid-ease need care. If a carset button is clicked while `carset_closing` is running, the click clears that flag and sets `start_lerp`, so the same panel simply turns round and eases back in. That works because the panel is still to the right of 243 and the end test only looks for x below 243. If the click picks a different set, the old panel would be left half way across the screen, so in that case I first place it at rest with the previous `car_set_id`. `Back_button_clicked` clears `start_lerp` as it already does, so a Back press during the opening ease reverses it from wherever the panel is. `Play_button_click` clears `slide_closing` for the same reason.

The menu-back method does nothing unless Play has been clicked. If car selection is open and not already closing, it also starts that screen's closing ease, so a UI button wired to it never leaves car selection floating over the splash screen. Escape ignores presses while the screen it would close is already closing. Without that, a second press during the car set's slide-out would fall through and start closing the menu as well.

Two worked examples at 60 fps. First, Back on car set 0 with the panel at 242.6. Under the present lines, the panel, buttons and glow jump to 907, 712 and 895.9 in one frame and the screen disappears. Under the new lines, the first frame covers about 0.14 of the 664.4-unit gap, so the panel is near 336.7. It passes 906.6 after roughly fifty frames, then everything snaps to rest and `CarSelectionScreen` is hidden. Second, Play with `slide_one` at (-300, -400). Under the present lines `slide_lerp` stays true indefinitely. Under the new lines, y gets within 0.5 of 41.8 after about seventy frames, the slides snap to 41.8 and the flag clears. A later menu back returns them to -400 by the same ease and deactivates them.

Callers will notice a few things. `Back_button_clicked` now leaves `CarSelectionScreen` active until the slide-out ends, instead of hiding it immediately. Escape after Play now closes screens instead of being ignored. There is one new public handler for the menu. Everything the scene setup assigns keeps its meaning, and the carset sprite and `MainCar_id` logic is unchanged. If a slide is placed at 41.8 in the scene, its start y is 41.8 too, so opening and closing the menu each end on the first frame. That is harmless. Ids outside 0 to 3 behave as before.

A test should check several things. The slide-in flag clears for slides whose x is below 39.5. After Back, the panel, buttons and glow end exactly at the out vectors and the screen is then inactive. Escape with car selection open closes only that screen. Escape on the menu clears `Isplaybuttonclicked`, and a further Escape then quits. Clicking a different carset while the previous one is closing puts the old panel straight back at 907.

@@ -3,7 +3,9 @@
  * slide_lerp flags, swap sprites and show or hide screens. While a flag is set, Update eases
  * panels toward fixed positions and clears the flag once its end test passes. Sound state is
  * shared through MusicManager.Instance.play_sound, and the chosen car through
- * CarSelectionManager.Instance.MainCar_id.
+ * CarSelectionManager.Instance.MainCar_id. Each ease has a closing twin (carset_closing,
+ * slide_closing) that runs it backwards and hides its screen at the end, and Escape steps back
+ * one screen at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,36 @@
 	bool slide_lerp = false;
 	bool slide_car_button = false;
 	bool Isplaybuttonclicked = false;
+
+	/// <summary>
+	/// Set by Back_button_clicked while the car-set panels ease back out; Update hides
+	/// CarSelectionScreen and clears it once the panel is at rest again.
+	/// </summary>
+	bool carset_closing = false;
+
+	/// <summary>
+	/// Set while the four slides ease back to the y they had at Start; Update then hides them
+	/// and MenuScreen and clears Isplaybuttonclicked.
+	/// </summary>
+	bool slide_closing = false;
+
+	// Rest and shown positions of the car-set panel, the glow panel and the button row.
+	Vector3 carset_panel_out = new Vector3 (907, -208, 0);
+	Vector3 carset_panel_in = new Vector3 (242.6f, -208, 0);
+	Vector3 glow_panel_out = new Vector3 (895.9f, -147.6f, -14);
+	Vector3 glow_panel_in = new Vector3 (235, -147.6f, 0);
+	Vector3 carset_buttons_out = new Vector3 (712, -142, 0);
+	Vector3 carset_buttons_in = new Vector3 (38, -142, 0);
+
+	// The slides rise to this y when the menu opens.
+	float slide_shown_y = 41.8f;
+
+	/// <summary>
+	/// slide_one to slide_four in order, and the y each had at Start, so that closing the menu
+	/// can return them there.
+	/// </summary>
+	GameObject[] slides;
+	float[] slide_start_y;
 	
 	void Awake()
 	{
@@ -68,6 +100,14 @@
 		slide_two.SetActive (false);
 		slide_three.SetActive (false);
 		slide_four.SetActive (false);
+
+		slides = new GameObject[] { slide_one, slide_two, slide_three, slide_four };
+		slide_start_y = new float[slides.Length];
+		for (int i = 0; i < slides.Length; i++) {
+			slide_start_y[i] = slides[i].transform.localPosition.y;
+		}
+		carset_closing = false;
+		slide_closing = false;
 
 		// The sprite is synced to the shared flag here because sound_button_clicked decides by
 		// comparing the current sprite, not by reading the flag.
@@ -93,41 +133,80 @@
 		if (start_lerp) {					
 			// Each frame covers deltaTime*8.5 of the remaining gap, about 0.14 at 60 fps. A panel
 			// reset to x 907 is therefore still about 570 units from 242.6 after one frame.
-			carsetpanel[car_set_id].transform.localPosition = Vector3.Lerp(carsetpanel[car_set_id].transform.localPosition, new Vector3(242.6f, -208, 0), Time.deltaTime * 8.5f);
-			glow_panel.transform.localPosition = Vector3.Lerp(glow_panel.transform.localPosition, new Vector3(235, -147.6f, 0), Time.deltaTime * 8.5f);
-			CarselectionButtons.transform.localPosition = Vector3.Lerp(CarselectionButtons.transform.localPosition, new Vector3(38, -142, 0), Time.deltaTime * 8.5f);
+			carsetpanel[car_set_id].transform.localPosition = Vector3.Lerp(carsetpanel[car_set_id].transform.localPosition, carset_panel_in, Time.deltaTime * 8.5f);
+			glow_panel.transform.localPosition = Vector3.Lerp(glow_panel.transform.localPosition, glow_panel_in, Time.deltaTime * 8.5f);
+			CarselectionButtons.transform.localPosition = Vector3.Lerp(CarselectionButtons.transform.localPosition, carset_buttons_in, Time.deltaTime * 8.5f);
 
 			// The panel nears 242.6 from the right, so this ends the ease once it is within 0.4
-			// units of its target.
+			// units of its target. All three are then placed exactly, so a later close always
+			// starts from the same spot.
 			if (carsetpanel[car_set_id].transform.localPosition.x < 243)
 			{
+				PlaceCarset(car_set_id, true);
 				start_lerp = false;
 			}
 		}
 
+		if (carset_closing) {
+			// The same ease run backwards, toward the rest positions the opening ease starts from.
+			carsetpanel[car_set_id].transform.localPosition = Vector3.Lerp(carsetpanel[car_set_id].transform.localPosition, carset_panel_out, Time.deltaTime * 8.5f);
+			glow_panel.transform.localPosition = Vector3.Lerp(glow_panel.transform.localPosition, glow_panel_out, Time.deltaTime * 8.5f);
+			CarselectionButtons.transform.localPosition = Vector3.Lerp(CarselectionButtons.transform.localPosition, carset_buttons_out, Time.deltaTime * 8.5f);
+
+			// The panel nears 907 from the left, so this ends the ease within 0.4 units of it.
+			if (carsetpanel[car_set_id].transform.localPosition.x > 906.6f)
+			{
+				PlaceCarset(car_set_id, false);
+				carset_closing = false;
+				CarSelectionScreen.SetActive (false);
+			}
+		}
+
+		if (slide_closing) {
+			for (int i = 0; i < slides.Length; i++) {
+				Vector3 pos = slides[i].transform.localPosition;
+				slides[i].transform.localPosition = Vector3.Lerp(pos, new Vector3(pos.x, slide_start_y[i], 0), Time.deltaTime*5.5f);
+			}
+			if (Mathf.Abs(slide_one.transform.localPosition.y - slide_start_y[0]) < 0.5f) {
+				PlaceSlides(false);
+				slide_closing = false;
+				MenuScreen.SetActive (false);
+				Isplaybuttonclicked = false;
+			}
+		}
+
 		if (slide_lerp) {
-			
-			slide_one.SetActive(true);
-			slide_two.SetActive(true);
-			slide_three.SetActive(true);
-			slide_four.SetActive(true);
-
-			slide_one.transform.localPosition = Vector3.Lerp(slide_one.transform.localPosition, new Vector3(slide_one.transform.localPosition.x,41.8f,0), Time.deltaTime*5.5f);
-			slide_two.transform.localPosition = Vector3.Lerp(slide_two.transform.localPosition, new Vector3(slide_two.transform.localPosition.x,41.8f,0), Time.deltaTime*5.5f);
-			slide_three.transform.localPosition = Vector3.Lerp(slide_three.transform.localPosition, new Vector3(slide_three.transform.localPosition.x,41.8f,0), Time.deltaTime*5.5f);
-			slide_four.transform.localPosition = Vector3.Lerp(slide_four.transform.localPosition, new Vector3(slide_four.transform.localPosition.x,41.8f,0), Time.deltaTime*5.5f);
-			// Only y is eased, toward 41.8, while each x is kept, so this stop test depends on
-			// slide_one's existing x.
-			if (slide_one.transform.localPosition.x > 39.5) {
+			for (int i = 0; i < slides.Length; i++) {
+				slides[i].SetActive(true);
+				Vector3 pos = slides[i].transform.localPosition;
+				slides[i].transform.localPosition = Vector3.Lerp(pos, new Vector3(pos.x, slide_shown_y, 0), Time.deltaTime*5.5f);
+			}
+			// Only y is eased, toward slide_shown_y, while each x is kept, so the stop test reads
+			// slide_one's y and places all four exactly once it is within 0.5.
+			if (Mathf.Abs(slide_one.transform.localPosition.y - slide_shown_y) < 0.5f) {
+				PlaceSlides(true);
 				slide_lerp = false;
 			}
 
 		}
 		
-		// Escape quits only until Play is clicked; nothing in this class clears the flag again
-		// after Start.
-		if (Input.GetKeyDown (KeyCode.Escape) && !Isplaybuttonclicked) {
-			Application.Quit();
+		// Escape steps back one screen: it closes car selection if that is showing, otherwise the
+		// menu once Play has been clicked, and quits only from the splash screen. Presses while
+		// that screen is already closing are ignored.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (CarSelectionScreen.activeSelf) {
+				if (!carset_closing) {
+					Back_button_clicked ();
+				}
+			}
+			else if (Isplaybuttonclicked) {
+				if (!slide_closing) {
+					Menu_back_button_clicked ();
+				}
+			}
+			else {
+				Application.Quit();
+			}
 				}
 
 	}
@@ -135,9 +214,26 @@
 	public void Play_button_click()
 	{
 		slide_lerp = true;
+		slide_closing = false;
 		MenuScreen.SetActive (true);
 		Isplaybuttonclicked = true;
 						}
+
+	/// <summary>
+	/// Eases the four slides back to where they were at Start, then hides them and MenuScreen
+	/// and lets Escape quit again. Car selection, if showing, is closed as well.
+	/// </summary>
+	public void Menu_back_button_clicked()
+	{
+		if (!Isplaybuttonclicked) {
+			return;
+		}
+		if (CarSelectionScreen.activeSelf && !carset_closing) {
+			Back_button_clicked ();
+		}
+		slide_lerp = false;
+		slide_closing = true;
+	}
 
 	public void more_button_clicked()
 	{
@@ -171,12 +267,10 @@
 				}
 		start_lerp = false;
 		Debug.Log (carsetpanel [0].name);
-		// These are the start positions the start_lerp ease runs from, so the next carset click
-		// slides the panels in again.
-		carsetpanel[car_set_id].transform.localPosition = new Vector3 (907, -208, 0);
-		CarselectionButtons.transform.localPosition = new Vector3 (712, -142, 0);
-		glow_panel.transform.localPosition = new Vector3 (895.9f, -147.6f, -14);
-		CarSelectionScreen.SetActive (false);
+		// The panels ease back out to the start positions the start_lerp ease runs from, and
+		// Update hides CarSelectionScreen once they are there, so the next carset click slides
+		// them in again.
+		carset_closing = true;
 			}
 
 	public void Next_button_clicked()
@@ -190,6 +284,12 @@
 		Transform firstGlow = GameObject.Find ("Glowimage").transform.GetChild (0);
 		firstGlow.transform.gameObject.GetComponent<Image> ().enabled = true;
 		CarSelectionScreen.SetActive (true);
+		// A click during the closing ease turns it round. If another set was closing, its panel
+		// is put straight back at rest so it is not left half way across the screen.
+		if (carset_closing && id != car_set_id) {
+			PlaceCarset(car_set_id, false);
+		}
+		carset_closing = false;
 		car_set_id = id;
 		Debug.Log (car_set_id);
 
@@ -261,4 +361,24 @@
 		start_lerp = true;
 			}
 
+	// Puts the given car-set panel, the glow panel and the button row exactly at their shown
+	// or rest positions.
+	void PlaceCarset(int id, bool shown)
+	{
+		carsetpanel[id].transform.localPosition = shown ? carset_panel_in : carset_panel_out;
+		glow_panel.transform.localPosition = shown ? glow_panel_in : glow_panel_out;
+		CarselectionButtons.transform.localPosition = shown ? carset_buttons_in : carset_buttons_out;
+	}
+
+	// Puts each slide exactly at slide_shown_y or back at its start y, keeping its x, and
+	// shows or hides it to match.
+	void PlaceSlides(bool shown)
+	{
+		for (int i = 0; i < slides.Length; i++) {
+			Vector3 pos = slides[i].transform.localPosition;
+			slides[i].transform.localPosition = new Vector3(pos.x, shown ? slide_shown_y : slide_start_y[i], 0);
+			slides[i].SetActive(shown);
+		}
+	}
+
 }
